The shed 1 view of the debit and credit note register lists every note, including those whose total comes to zero. These rows add nothing for someone reviewing amounts, and they inflate the row count. Add an opt-in setting on the form that leaves zero-total notes out of the shed 1 grid, its binding source and its count. Forms that don't use the setting must behave as they do today.

The bind method writes a rounded total_amt into each shed 1 row, then hands list_dist.Count to GetGridCount and list_dist itself to dataGridView_Shed1. Nothing looks at the total after it is computed, so a note with ED_Amt 18 and Amount -18 gets total 0 and still takes a line and a place in the count. The binding source has the same trait by a separate route: its query starts again from List_CreditDebitNoteRegister and filters only on Shed.

I want a boolean property on the form, HideZeroTotals, false unless someone sets it. The form is created with a parameterless constructor in several places, such as the GSTR1 save and the Tally import, so a property leaves all of those compiling and on the present behaviour. A constructor argument would serve too, but it would mean a second constructor for one display choice. The value has to be set before the rows are bound, since it is read only at that moment.

The filter belongs after the rounding, as a step of its own. That way the test is on the figure the user would see: ED_Amt 0.002 and Amount 0.001 sum to 0.003, which rounds to 0.00, so the row goes when the setting is on. Testing the raw sum would leave a row displaying zero. Filtering list_dist also removes nothing from the shared list, and the hidden rows still receive their rounded total there. Saving probably reads that same list, so it should still cover every document, though that is worth checking. The projection then reads from list_dist instead of repeating the shed test, which keeps the grid, the count and the binding source on one set of rows. With the setting off, list_dist is exactly the shed 1 rows in the same order, so the projection's input does not change.

The awkward case is a register where every shed 1 total is zero. Both assignments are skipped for an empty list, so the controls keep their earlier data. With the filter alone, the count passed would be 0 while the grid could go on displaying the very rows that were meant to disappear. So when the setting is on, I let an empty list be assigned as well. That also clears the view when there are no shed 1 rows at all, which agrees with the count. With the setting off, the old rule stands and an empty result leaves the earlier source in place.

Take shed 1 totals of 118.00, 0.00 and 0.00. Today the count passed is 3 and all three rows are bound; with the setting on it is 1 and only the 118.00 row is bound. Tests should pin that pair, the 0.003 sum, a negative total staying visible, and a second bind with only zero totals emptying both the grid and the binding source when the setting is on.

@@ -51,6 +51,13 @@
         long U_ID;
 
         /// <summary>
+        /// When true, shed 1 rows whose rounded total is zero are left out of the grid, the binding
+        /// source and the count. Set it before the registers are bound; the default false keeps
+        /// every row.
+        /// </summary>
+        public bool HideZeroTotals { get; set; }
+
+        /// <summary>
         /// Bind_Credit_Debit_Note_Registers_Excise
         /// </summary>
         private void Bind_Credit_Debit_Note_Registers_Excise()
@@ -66,12 +73,18 @@
                                                                                  x.total_amt = Math.Round(x.ED_Amt + x.Amount, 2, MidpointRounding.AwayFromZero);
                                                                                  return x;
                                                                              }).ToList();
-            // The count is taken from the filtered list, so it is zero when no row has shed "1".
+            // The test is on the rounded total, so a sum such as 0.003 counts as zero. The rows
+            // leave only this list; the shared list keeps them.
+            if (HideZeroTotals)
+            {
+                list_dist = list_dist.Where(x => x.total_amt != 0).ToList();
+            }
+            // The count is taken from the filtered list, so it is zero when no row has shed "1" or
+            // when HideZeroTotals has removed them all.
             MethodsCommon.GetGridCount(dataGridView_Shed1, list_dist.Count, label_Shed1);
 
             #region bind_data_shed1
-            var shed_wise_data = (from s in List_CreditDebitNoteRegister
-                                  where s.Shed == "1"
+            var shed_wise_data = (from s in list_dist
                                   select new cls_CreditDebitNoteRegister
                                   {
                                       ROW_ID = s.ROW_ID,
@@ -95,17 +108,17 @@
 
                                   }).Distinct().ToList();
 
-            // With an empty projection the binding source keeps its earlier data source instead of
-            // being cleared.
-            if (shed_wise_data != null && shed_wise_data.Count > 0)
+            // With an empty projection the binding source keeps its earlier data source, unless
+            // HideZeroTotals is set: then the empty list is bound, so hidden rows do not linger.
+            if (shed_wise_data != null && (HideZeroTotals || shed_wise_data.Count > 0))
             {
                 bind_Shed1.DataSource = shed_wise_data;
             }
             #endregion
 
-            // The grid follows the same rule: with no shed 1 rows it keeps whatever it showed
-            // before.
-            if (list_dist != null && list_dist.Count > 0)
+            // The grid follows the same rule: with no rows to show it keeps whatever it showed
+            // before, unless HideZeroTotals is set.
+            if (list_dist != null && (HideZeroTotals || list_dist.Count > 0))
             {
                 dataGridView_Shed1.DataSource = list_dist;
             }
